RangeDlg forces eighteen other classes through static initialization in a fixed order, but no other code can find out what that order is. The only description is the header comment, and it is wrong: it puts all the Borland classes first, although LraBaseForm is initialized before StdCtrls, Buttons, ComCtrls and Mask. Start-up checks and tests should be able to read the order from RangeDlg as a read-only, ordered list called InitializationOrder, which always matches what really runs. The sequence itself must not change, and the comments should describe it correctly.

The whole job of this class is to settle an order. Its static constructor calls RuntimeHelpers.RunClassConstructor once for each of eighteen types, from _System down to _LraTime, and then calls InitializeUnit. That order exists only as a run of statements inside the constructor body, so nothing outside can ask which classes are covered or where one of them stands relative to another. A test that wants to protect the sequence has nothing to compare against.

The prose shows why this matters. The header says the Borland system and VCL classes come first and the program's own classes follow. In the constructor, however, _LraBaseForm comes straight after _Dialogs and ahead of _StdCtrls, _Buttons, _ComCtrls and _Mask. Someone relying on the header would get the order wrong for four classes. A description kept apart from the calls can drift like this without anything noticing.

So I want the order to be a value, and I want the constructor to run from that same value. The smaller step would be to leave the eighteen calls alone and publish a separate list beside them, but that only creates a second description that can drift, this time in a public member. With a single list that the constructor walks through, the published order and the executed order cannot disagree.

For the shape I choose a public static readonly ReadOnlyCollection<Type> built with Array.AsReadOnly. A bare public array would be shorter, but readonly protects only the reference, and any caller could overwrite an element. The wrapper keeps positions, offers Count, IndexOf and Contains, and refuses writes even when it is reached through its list interface. The only cost is two using directives for standard library namespaces.

The timing needs care, because this code runs during type initialization. A static field initializer executes before the body of an explicit static constructor, so the list is complete when the loop starts. Taking typeof of a class does not run that class's static constructor, so building the list initializes none of the eighteen early; each one still starts only when the loop reaches it. If one of those classes happens to touch RangeDlg on the same thread while the loop is running, it already finds the field assigned.

Two inputs make the difference concrete. Asking for the position of the base form class is impossible today, because there is no member to ask; afterwards InitializationOrder.IndexOf(typeof(_LraBaseForm)) gives 9, and the same question for _StdCtrls gives 10, which settles the point the header gets wrong. For _LraTime the answer is 17, the last position, and Count is 18. Today that final place can only be established by reading the constructor to its end.

Existing users should notice nothing. The chart form's static setup runs RangeDlg's class constructor through its type handle, and that still triggers the same eighteen initializations in the same sequence, followed by InitializeUnit. A class whose static constructor has already run is still not run again, and an exception from one of them still leaves the static constructor, because the loop catches nothing. One consequence belongs in the new member's comment: merely reading the list counts as using RangeDlg, so it brings about the whole initialization. A caller cannot inspect the order without also causing it.

The comments have to follow. The header should place the base form among the VCL classes and mention the published list. The constructor's summary speaks of finishing before the next line and of these calls deciding the order, which no longer fits a loop, so it should point to the list instead. The InitializeUnit summary repeats the number eighteen; referring to the list there means a later addition does not leave that sentence stale. InitializeUnit itself stays public and empty.

A test should pin down the complete sequence, not just its length, since swapping two neighbours would keep the count at eighteen. It should also check that the base form class comes directly before _StdCtrls, because that is the surprising part, and that assigning an element through IList<Type> throws NotSupportedException. Whether each dependency was really initialized is harder to observe from outside, and I would leave that to the dialog tests, which probably exercise most of these classes already.

@@ -1,9 +1,12 @@
 /*
  * Sets up the static state behind the TRangeDialog type. The static constructor forces eighteen
  * other classes through their static initialization in a fixed order: the Borland system and VCL
- * classes first, then the program's own form, constant, helper and time classes. It then calls
- * InitializeUnit, which is empty, so this class adds no setup beyond fixing that order.
+ * classes, with the program's base form among them, then its constant, helper and time classes.
+ * The order is published as InitializationOrder. InitializeUnit runs last and is empty, so this
+ * class adds no setup beyond fixing that order.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using _Windows = Borland.Vcl.Units.Windows;
 using _Messages = Borland.Vcl.Units.Messages;
@@ -28,6 +31,32 @@
 {
     public sealed class RangeDlg
     {
+        /// <summary>
+        /// The classes this unit depends on, in the order the static constructor initializes them.
+        /// Reading it counts as using RangeDlg, so it also triggers that initialization.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Type> InitializationOrder = Array.AsReadOnly(new Type[]
+        {
+            typeof(_System),
+            typeof(_Windows),
+            typeof(_Messages),
+            typeof(_SysUtils),
+            typeof(_Classes),
+            typeof(_Graphics),
+            typeof(_Controls),
+            typeof(_Forms),
+            typeof(_Dialogs),
+            typeof(_LraBaseForm),
+            typeof(_StdCtrls),
+            typeof(_Buttons),
+            typeof(_ComCtrls),
+            typeof(_Mask),
+            typeof(_LraConstants),
+            typeof(_Lra_Functions),
+            typeof(_Workarounds),
+            typeof(_LraTime)
+        });
+
         private static class UnitTypes
         {
             private static TRangeDialog TRangeDialog;
@@ -35,36 +64,22 @@
 
         /// <summary>
         /// Runs once, when RangeDlg is first used. RunClassConstructor makes each listed class
-        /// finish its static constructor before the next line, so these calls decide which
-        /// dependency is ready first. A class whose static constructor has already run is not run
+        /// finish its static constructor before the next one starts, so InitializationOrder decides
+        /// which dependency is ready first. A class whose static constructor has already run is not run
         /// again.
         /// </summary>
         static RangeDlg()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(_System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_LraBaseForm).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_StdCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_Buttons).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_ComCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_Mask).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_LraConstants).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_Lra_Functions).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_Workarounds).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(_LraTime).TypeHandle);
+            foreach (Type unit in InitializationOrder)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             InitializeUnit();
         }
 
         /// <summary>
-        /// Empty hook called last by the static constructor, so code placed here can rely on all
-        /// eighteen listed classes being initialized. Being public, it can also be called directly,
+        /// Empty hook called last by the static constructor, so code placed here can rely on every
+        /// class in InitializationOrder being initialized. Being public, it can also be called directly,
         /// and that would run its body a second time.
         /// </summary>
         public static void InitializeUnit()
